Loading the portaria view is slower than it needs to be on long lists. For every row, each of the seven columns is searched for by name again, although the column positions do not change while one query's rows are being read. That repeated work grows with the row count and yields the same answer each time. Reading further rows from the same reader should not repeat the name searches. Row values, null handling, the existing way of creating a row from a reader, and the exception type raised when a read fails must all stay as they are.

FetchObject fills one row object by asking the SafeDataReader for seven columns, each by its string name: Id, Portaria, Regulamento, Descricao, Situacao, DescontoMaximo and Valor. In Csla the string overloads turn the name into a position through GetOrdinal and then go on to the overload that takes an integer. So a row costs seven name searches, one before each value is read.

This is the hot path of the view, because the list calls TabelaPortariaViewChildInfo.Get(dr) for each row it adds, and one of its own overloads fetches with an empty filter, which probably means the whole table. The positions are a property of the result set, not of the row, so from the second row on every search repeats a known answer. How expensive one search is depends on the provider: some hash the name, others scan the columns.

The integer overloads of SafeDataReader are the natural target. They apply the same null substitution as the string ones, so a null Regulamento still becomes an empty string and a null Valor still becomes 0. What I need is a place to keep the seven positions between two calls to Get, since each call builds a fresh object and receives only the reader.

The tidy design would be for the list to resolve the positions once before its loop and pass them to the factory. That needs a new parameter on Get and a change in the caller, and until the caller moves over nothing gets faster. I want the existing Get(dr) call to benefit as it stands, so the positions have to be remembered on this side of the call.

I therefore keep the last resolved set in a static field, _lastOrdinals, together with the reader it came from. GetOrdinals returns that set when the incoming reader is the same object and resolves a new set otherwise. Keying on the reader, rather than fixing the positions once for the whole process, matters because two queries can order their columns differently, for example a paged one and an unpaged one.

The field has to be safe when several requests load the view at once. Marking it ThreadStatic gives each thread its own slot, so there is no lock on the per-row path and no thread can see another's positions. If two readers are interleaved on one thread, each switch resolves again, which costs about what every row costs today and still gives correct values.

A static that holds a reader could keep it, and whatever it refers to, alive long after the list is loaded. I hold the reader through a WeakReference, so the slot retains only a handful of integers. Once a reader is collected the target is null and cannot match a live one, and the next load resolves afresh. The field is static, so it is not part of what gets serialized with a row object either.

One case needs care: the same reader can be moved on to another result set. I compare FieldCount as well as the reader, so a result set of a different width triggers a new resolution. Two result sets of equal width but different column order, both fed to this class through one reader, would not be noticed. The list probably runs a single row query per reader, but that still has to be checked, and I state the requirement in the comment on Get so that it is not a hidden assumption.

Error behaviour has to stay put. Today a missing column fails inside the try block and comes out as DataReaderException, and so does a closed or null reader. I call GetOrdinals inside the same try, so those failures are still wrapped. If resolving fails partway, the constructor throws before the static is assigned, so no half-filled set is kept. The one shift is in order: all positions are found before any value is read, so if a result set has both a badly typed Id and no Valor column, the wrapped inner exception is now about Valor.

Take a query that returns the seven columns in the order FetchObject reads them, with 500 rows. The present lines do 7 searches per row, 3500 in total. With the new lines the first row resolves positions 0 to 6, and the other 499 rows only compare the reader and the field count, so there are 7 searches in total. A row with Id 12 and a null Descricao gives 12 and an empty string both ways.

Now take a second query on the same thread with an extra leading column, so that Id sits at position 1 and Valor at 7. Its reader is a different object, so the set with Id at 0 is not reused, and the new positions 1 to 7 are resolved on its first row. For a fetch of a single row by Id there is nothing to save: it still does 7 searches, plus two small allocations for the remembered set. I accept that, as it is minor next to running the query.

A test should read several rows through a reader that counts GetOrdinal calls and pin the count at seven however many rows there are. It should also load two readers with different column orders one after the other, and alternate between them, checking every property each time. Finally, it should confirm that nulls give the same defaults and that a result set lacking one of the columns still raises DataReaderException, including straight after a successful load.

@@ -2,7 +2,8 @@
  * Read-only row of the portaria view: id, portaria text, regulation, description, status flag,
  * maximum discount and value. Each item is created by TabelaPortariaViewListInfo for every row its
  * query returns, by copying the reader's current row. The getters return their fields without
- * authorization checks.
+ * authorization checks. Column positions are looked up by name once per reader and reused for the
+ * remaining rows of that reader.
  */
 using System;
 using Csla;
@@ -22,6 +23,12 @@
         private bool _situacao;
         private decimal _descontoMaximo;
         private decimal _valor;
+
+        /// <summary>
+        /// Column positions of the reader last used on this thread. See GetOrdinals.
+        /// </summary>
+        [ThreadStatic]
+        private static ColumnOrdinals _lastOrdinals;
 
 		[DataObjectField(true, false)]
         public int Id
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Internal factory. The caller must already have positioned the reader on a row.
+        /// Internal factory. The caller must already have positioned the reader on a row. Rows read
+        /// through the same reader must all have their columns in the same order.
         /// </summary>
         internal static TabelaPortariaViewChildInfo Get(SafeDataReader dr)
         {
@@ -91,19 +99,21 @@
         
         /// <summary>
         /// SafeDataReader turns database nulls into empty strings, false or 0. Any read failure is
-        /// rethrown as DataReaderException.
+        /// rethrown as DataReaderException, including a column missing from the result set.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
             try
             {
-                _id = dr.GetInt32("Id");
-                _portaria = dr.GetString("Portaria");
-                _regulamento = dr.GetString("Regulamento");
-                _descricao = dr.GetString("Descricao");                    
-                _situacao = dr.GetBoolean("Situacao");                    
-                _descontoMaximo = dr.GetDecimal("DescontoMaximo");                    
-                _valor = dr.GetDecimal("Valor");                                
+                ColumnOrdinals ordinals = GetOrdinals(dr);
+
+                _id = dr.GetInt32(ordinals.Id);
+                _portaria = dr.GetString(ordinals.Portaria);
+                _regulamento = dr.GetString(ordinals.Regulamento);
+                _descricao = dr.GetString(ordinals.Descricao);
+                _situacao = dr.GetBoolean(ordinals.Situacao);
+                _descontoMaximo = dr.GetDecimal(ordinals.DescontoMaximo);
+                _valor = dr.GetDecimal(ordinals.Valor);
             }
             catch (Exception ex)
             {
@@ -111,6 +121,57 @@
             }
         }
         
+        /// <summary>
+        /// Returns the column positions for the reader, looking the names up only when the reader is
+        /// not the one last used on this thread or its number of columns has changed.
+        /// </summary>
+        private static ColumnOrdinals GetOrdinals(SafeDataReader dr)
+        {
+            ColumnOrdinals ordinals = _lastOrdinals;
+            if (ordinals == null || !ordinals.BelongsTo(dr))
+            {
+                ordinals = new ColumnOrdinals(dr);
+                _lastOrdinals = ordinals;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Positions of the view's columns in one reader. The reader is held weakly so that it is
+        /// not kept alive after the list has been loaded.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            private readonly WeakReference _reader;
+            private readonly int _fieldCount;
+
+            public readonly int Id;
+            public readonly int Portaria;
+            public readonly int Regulamento;
+            public readonly int Descricao;
+            public readonly int Situacao;
+            public readonly int DescontoMaximo;
+            public readonly int Valor;
+
+            public ColumnOrdinals(SafeDataReader dr)
+            {
+                Id = dr.GetOrdinal("Id");
+                Portaria = dr.GetOrdinal("Portaria");
+                Regulamento = dr.GetOrdinal("Regulamento");
+                Descricao = dr.GetOrdinal("Descricao");
+                Situacao = dr.GetOrdinal("Situacao");
+                DescontoMaximo = dr.GetOrdinal("DescontoMaximo");
+                Valor = dr.GetOrdinal("Valor");
+                _fieldCount = dr.FieldCount;
+                _reader = new WeakReference(dr);
+            }
+
+            public bool BelongsTo(SafeDataReader dr)
+            {
+                return object.ReferenceEquals(_reader.Target, dr) && dr.FieldCount == _fieldCount;
+            }
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
